When listing connected USB devices or executing a device command fails and is retried, the debug output shows the raw text with placeholders such as '{0}' and '{1}' still in it. Each line should give the real attempt number and limit, the return code, and enough detail to identify the failed command or recognise an empty device list. Retry behaviour and returned results must stay as they are.

Both retry loops write a message for each attempt that does not end the loop, and both messages are format strings that nobody formats. Each is passed to Debug.WriteLine together with category, and since both arguments are strings, the call binds to the overload taking a message and a category, not the one taking a format and arguments. The braces therefore reach the output as they stand. The return code in success is at hand at that moment and is not mentioned at all, so ten failed listing attempts leave ten identical lines that explain nothing.

For the listing, suppose the first native call returns 0 with pdwBytesWritten at 0. Today the output reads "attempt '{0}' of '{1}'". With the values filled in, it ends with "attempt '1' of '10', return code 0, bytes written 0". That matters because the loop retries in two different situations: a non-zero return code, and a successful call that reports no bytes. One text covers both, so the return code and byte count have to be there to tell them apart. If the native call fails without touching pdwBytesWritten, the count is whatever it held before, so the return code is the value to read first.

For commands, the existing text has a placeholder for a parameter but never says which command failed. Callers build the command from a single char cast from the command value, sometimes followed by parameters, and that char probably arrives here as the first two bytes, low byte first. I combine those two bytes into a four-digit hex code. For bytes 0x01 0x15 with nothing after them and a return code of 5, the present line still shows '{1}' and '{2}', while the new one says command 0x1501 with 0 parameter bytes, attempt '1' of '3', return code 5. I give only the number of parameter bytes and not their contents, because they can be long and the code is what identifies the call.

I could switch to the overload with format arguments, but that would lose the category, which someone may filter on. Formatting first and keeping category avoids this. I also keep the formatting inside the Debug.WriteLine argument list: the method is conditional on DEBUG, so a build without that symbol does not evaluate it. The limits 10 and 3 would now appear in both the loop condition and the message, so each method gets one local constant used in both, and the comments refer to it.

The break conditions, the number of attempts and the returned code do not change. A test should attach a trace listener in a debug build and check that no braces remain, that attempts count from 1 up to the limit, and that the category is still present. It should also cover an empty list with return code 0 and a command with parameters. The native calls are static, so forcing those outcomes probably needs a substitute library or a run without an instrument attached.

@@ -252,13 +252,14 @@
                 Get an tryout of 1o times before it should give up, it fails for some unknown reason.
              * But court success will be at number 10.
              */
+            const int maxAttempts = 10;
             var attempt = 0;
             int success;
             do
             {
-                // Up to 10 attempts are made. The loop stops early only when the call succeeds and
-                // reports at least one byte written. An empty device list is therefore retried
-                // like a failure.
+                // Up to maxAttempts attempts are made. The loop stops early only when the call
+                // succeeds and reports at least one byte written. An empty device list is therefore
+                // retried like a failure.
                 attempt++;
                 success = BykAM6Dll.sicUSBListDevices(listOfDivices, maxOutLength, ref pdwBytesWritten);
                 if (success == 0 && pdwBytesWritten > 0)
@@ -266,12 +267,13 @@
                     break;
                 }
 
-                const string message = "failed while trying to load list of connected USB devices, attempt '{0}' of '{1}'";
+                // Return code 0 in this message means that the call succeeded but listed no device.
+                const string message = "failed while trying to load list of connected USB devices, attempt '{0}' of '{1}', return code {2}, bytes written {3}";
                 const string category = "Instrument debug";
-                // The placeholders are never filled, so the message is logged literally without
-                // attempt numbers.
-                Debug.WriteLine(message, category);
-            } while (attempt < 10);
+                Debug.WriteLine(
+                    string.Format(message, attempt, maxAttempts, success, pdwBytesWritten),
+                    category);
+            } while (attempt < maxAttempts);
 
             return success;
         }
@@ -370,6 +372,7 @@
             ref int pdwBytesWritten)
         {
             var success = -1;
+            const int maxAttempts = 3;
             var attempt = 0;
 
             // The array is pinned so the pointer stays valid across all retries.
@@ -379,17 +382,21 @@
                 {
                     attempt++;
                     success = BykAM6Dll.sicUSBFmtCommand(instrumentHandle, commandPointer, commandLength, outPut, outPutLength, ref pdwBytesWritten);
-                    // Up to 3 attempts are made. The check is on outPutLength, which is always
-                    // SIC_MAXRES here, so in practice only the return code ends the loop.
+                    // Up to maxAttempts attempts are made. The check is on outPutLength, which is
+                    // always SIC_MAXRES here, so in practice only the return code ends the loop.
                     if (success == 0 && outPutLength > 0)
                     {
                         break;
                     }
 
-                    const string message = "failed while trying to execute command with {0} parameter - Attempt '{1}' of '{2}'";
+                    // The first two bytes hold the command code, low byte first. Everything after
+                    // them is parameters, of which only the length is logged.
+                    const string message = "failed while trying to execute command 0x{0:X4} with {1} parameter bytes, attempt '{2}' of '{3}', return code {4}";
                     const string category = "Instrument debug";
-                    Debug.WriteLine(message, category);
-                } while (attempt < 3);
+                    Debug.WriteLine(
+                        string.Format(message, command[0] | (command[1] << 8), commandLength - 2, attempt, maxAttempts, success),
+                        category);
+                } while (attempt < maxAttempts);
             }
 
             return success;
